Reading every picture out of an IEstwMonitorViewContainer takes a GetCount call and then one GetEstwMonitorView(int) call per offset. If another thread removes or clears pictures in between, the count no longer fits and the loop reads wrong or missing offsets. Only the remark on GetReaderWriterLock hints at this, and each caller has to get the locking right alone. Callers should be able to get all pictures of a container as one consistent result, even when they already hold its lock. The contract should say when a count or offset goes stale. Existing callers and implementers must keep working unchanged.

The contract splits one logical operation, reading all pictures, into several calls. GetCount hands back a number and GetEstwMonitorView(int) hands back one picture for an offset, and nothing in those two signatures says that the number is only good while nobody changes the container. Both members stand there without any comment. The one hint is on GetReaderWriterLock, which says that a caller can hold the lock across a GetCount and GetEstwMonitorView(int) loop. Someone who finds GetCount first never learns that.

A concrete case shows the fault. A container holds pictures A, B and C. One thread calls GetCount without the lock and gets 3. A second thread then calls RemoveEstwMonitorView for the ESTW of B. The first thread goes on to offsets 0, 1 and 2, but only two pictures are left, so offset 2 no longer belongs to anything. What happens then depends on the implementation, probably an exception or a null. If the removal falls in the middle of the loop, right after offset 1 was read, C moves down to offset 1 in any list-like container and is skipped.

The pattern is in real use. The container implementation itself stores GetCount in nCount and then fetches GetEstwMonitorView(i), once on a copyObject and once on a tmp. Whether those places hold the lock still has to be checked, but the shape of the contract invites everyone to write the same loop and to forget the same thing. The cause therefore sits in the interface and not in any single loop.

The obvious remedy would be a new member on IEstwMonitorViewContainer that returns everything at once. I decide against it, because every class that implements the interface would stop compiling until it gained that member. A default implementation inside the interface would avoid this, but it depends on the language version and runtime the project targets, and I do not want to tie a contracts file to that. An extension method needs neither: it is built only from GetReaderWriterLock, GetCount and GetEstwMonitorView(int), which each implementation already has.

So I put a static class EstwMonitorViewContainerExtensions next to the interface, with a single method GetAllEstwMonitorViews. It takes the read lock, asks for the count, fills an array of exactly that length and releases the lock in a finally block. For the container above, the caller now gets either A, B, C or A, C, depending on which thread reaches the lock first, and never a mix of the two. An empty container gives an array of length 0. I return an array because GetAllExistingUserId already returns a Guid[] in the same spirit.

The delicate part is a caller that already holds the lock, which the remark on GetReaderWriterLock explicitly allows. A ReaderWriterLockSlim created without recursion support throws a LockRecursionException when a thread that holds the read or write lock asks for the read lock again. The method therefore looks at IsReadLockHeld, IsUpgradeableReadLockHeld and IsWriteLockHeld first, all of which answer for the current thread only. If any of them is true it does not enter, and it does not leave the lock on the way out either, so the caller's own lock stays exactly as it was.

Inside the lock the method calls GetCount and GetEstwMonitorView(int). If an implementation takes the lock in those members as well, this only works when its lock permits recursion. That is no new demand, since the existing remark already promises that a caller can hold the lock across precisely these calls. It is still worth a look at the implementation, as is the question whether adding, removing and clearing really happen under the write lock of the same object; without that, no reader can be safe.

The array is a snapshot of membership and not a deep copy. Its entries are whatever GetEstwMonitorView(int) returns, so a picture can still change or leave the container after the method returns. I consider cloning the whole container through ICloneable instead, but that copies more than a reader needs and says nothing about locking. The comment on the method spells the snapshot meaning out so nobody takes the array for a live view.

The comments need to carry the rule too, because the old loop stays legal. GetCount and GetEstwMonitorView(int) now state that their number and offset hold only under the lock, and the remark on GetReaderWriterLock points to the safer way. Both RemoveEstwMonitorView overloads and Clear state that counts and offsets read earlier are stale afterwards. The interface summary currently calls the container a monitor image, which hides the fact that it is a collection at all, so I correct that along the way of the same rule.

No signature in the interface changes, so implementers and present callers compile and behave as before. The two loops in the container implementation could move over to the new method later, but this does not depend on it.

A test should pin down four things. Three pictures come back in offset order, and an empty container yields length 0. A call made while the thread holds the read lock, and one made under the write lock, return normally and leave that lock held. After a plain call no read lock remains held, also when GetEstwMonitorView(int) throws. Finally, removing a picture after the call leaves the returned array at its old length.

@@ -4,7 +4,8 @@
  * or by session, ESTW, Stellbefehl and type. It adds and removes entries with trace output, and
  * claims a picture for a user through UseEstwMonitorView. IMultipleEstwPerViewMessage carries the
  * ESTWs of one view. IEstwMonitorbild is the window-side contract for commands and train and
- * signal box searches.
+ * signal box searches. EstwMonitorViewContainerExtensions reads all pictures of a container
+ * in one step while its lock is held.
  */
 using System;
 using ESTW.ClientServerInterfaces.FahrzeugSteuerung;
@@ -12,18 +13,28 @@
 namespace ESTW.ClientServerInterfaces
 {
     /// <summary>
-    /// represents a monitor image
+    /// Represents a collection of monitor images that several threads may read and change.
+    /// Counts and offsets are only reliable while the lock from GetReaderWriterLock is held.
     /// </summary>
     public interface IEstwMonitorViewContainer : IClientServerMessage, ICloneable
     {
         /// <summary>
         /// Returns the container's lock so a caller can hold it across several calls, such as
-        /// GetCount followed by a GetEstwMonitorView(int) loop.
+        /// GetCount followed by a GetEstwMonitorView(int) loop. To read all pictures, prefer
+        /// EstwMonitorViewContainerExtensions.GetAllEstwMonitorViews, which does the locking itself.
         /// </summary>
         System.Threading.ReaderWriterLockSlim GetReaderWriterLock();
 
+        /// <summary>
+        /// Returns the number of pictures. Without the lock from GetReaderWriterLock the number
+        /// may be out of date as soon as it is returned.
+        /// </summary>
         int GetCount();
 
+        /// <summary>
+        /// Returns the picture at an offset below GetCount. The offset only fits a count that was
+        /// read under the same hold of the lock from GetReaderWriterLock.
+        /// </summary>
         IEstwMonitorBild GetEstwMonitorView(int offset);
 
         IEstwMonitorBild GetEstwMonitorView(Guid remotingId, Guid eStw, string strEstwMonitorViewStellbefehl, MonitorBildType eStwMonitorBildType);
@@ -36,8 +47,14 @@
 
         void AddEstwMonitorViewContainer(IEstwMonitorViewContainer ifcEstwMonitorViewContainer, bool bTrace, TraceFile.ITraceFile ifcTraceFile);
 
+        /// <summary>
+        /// A count or an offset that was read before this call is stale afterwards.
+        /// </summary>
         void RemoveEstwMonitorView(Guid estwGuid, TraceFile.ITraceFile ifcTraceFile);
 
+        /// <summary>
+        /// A count or an offset that was read before this call is stale afterwards.
+        /// </summary>
         void RemoveEstwMonitorView(Guid estwGuid, TraceFile.ITraceFile ifcTraceFile, MonitorBildType estwMonitorBildType);
 
         /// <summary>
@@ -49,6 +66,9 @@
 
         Guid[] GetAllExistingUserId();
 
+        /// <summary>
+        /// A count or an offset that was read before this call is stale afterwards.
+        /// </summary>
         void Clear(TraceFile.ITraceFile ifcTraceFile);
 
 
@@ -64,6 +84,43 @@
             TraceFile.ITraceFile ifcTraceFile);
 
 
+    }
+    /// <summary>
+    /// Reads that need several calls on an IEstwMonitorViewContainer under one hold of its lock.
+    /// </summary>
+    public static class EstwMonitorViewContainerExtensions
+    {
+        /// <summary>
+        /// Returns all pictures in offset order, as they are at one moment. The array does not
+        /// follow later changes of the container; its entries are not cloned.
+        /// The calling thread may already hold the container's lock, which then stays held.
+        /// </summary>
+        public static IEstwMonitorBild[] GetAllEstwMonitorViews(this IEstwMonitorViewContainer ifcEstwMonitorViewContainer)
+        {
+            System.Threading.ReaderWriterLockSlim rwLock = ifcEstwMonitorViewContainer.GetReaderWriterLock();
+            // entering again would throw if the lock does not support recursion
+            bool bAlreadyHeld = rwLock.IsReadLockHeld || rwLock.IsUpgradeableReadLockHeld || rwLock.IsWriteLockHeld;
+            if (!bAlreadyHeld)
+            {
+                rwLock.EnterReadLock();
+            }
+            try
+            {
+                IEstwMonitorBild[] views = new IEstwMonitorBild[ifcEstwMonitorViewContainer.GetCount()];
+                for (int i = 0; i < views.Length; i++)
+                {
+                    views[i] = ifcEstwMonitorViewContainer.GetEstwMonitorView(i);
+                }
+                return views;
+            }
+            finally
+            {
+                if (!bAlreadyHeld)
+                {
+                    rwLock.ExitReadLock();
+                }
+            }
+        }
     }
     public interface IMultipleEstwPerViewMessage : IClientServerMessage, ICloneable
     {
